The key picker only finds public key files lying directly at the root of a drive. Anyone who keeps their .pub files in a folder on the USB stick, such as a "keys" folder, gets an empty list and has to move the files to the root first. There should be an opt-in way to also search a limited number of folder levels below each drive root. Folders that cannot be read should be skipped without breaking the search. The default should stay exactly as it is, because fixed drives are scanned too and a deep search there would be slow.

Today `GetKeyPathList` passes the paths from `Directory.GetLogicalDrives()` to `GetFilePathList` with the pattern "*.pub". For each drive that `IsRemovable` accepts, `GetFilePathList` calls `Directory.EnumerateFiles(item, fileName)`. That overload searches only the top directory. A key stored at E:\keys\stream.pub is therefore never found. This is a gap in the one job this helper has, which is locating the key files.

The obvious shortcut is the `SearchOption.AllDirectories` overload of `EnumerateFiles`. I am rejecting it for two reasons. `IsRemovable` returns true for fixed drives as well as removable ones, so an unbounded recursive walk of C:\ would be far too slow for building a pick list. The second reason is that the built-in recursive enumeration throws as soon as it reaches a folder it cannot read, such as System Volume Information at a drive root. One locked folder would then wipe out the whole result. The depth has to be bounded, and each folder has to be able to fail on its own.

So the option is an integer search depth, and it defaults to 0. `GetKeyPathList(int searchDepth = 0)` forwards the value to `GetFilePathList(string[] directories, string fileName, int searchDepth = 0)`. Both parameters are optional, so `GetKeyPathList()` and any existing two-argument call still compile and behave as before. A depth of 0 or less means the root only. A depth of 1 adds the immediate subfolders of each root, a depth of 2 adds one level below those, and so on. I do not treat a negative value as an error. The old behaviour is the safe reading of it, and throwing would add a new exception that callers never had to handle.

The root listing keeps exactly its current call, `Directory.EnumerateFiles(item, fileName)`, and its exceptions still propagate through the existing `catch { throw; }`. Only when `searchDepth > 0` does a new private helper, `AddSubDirectoryFiles`, run after the root files have been added. The root behaviour, including its failure modes, therefore stays unchanged. The deeper search only adds results after it.

The helper takes the directory, the pattern, the remaining depth and the list to fill. It returns at once when the remaining depth is 0 or less. It lists the subfolders with `Directory.GetDirectories`. If that throws `UnauthorizedAccessException` or an `IOException`, the helper gives up on that branch quietly. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so a stick pulled mid-scan or an overlong path also falls into that branch. For each subfolder, the helper adds the matching files and then recurses with the depth reduced by one. If the file listing of a subfolder fails in the same ways, the helper moves on to the next sibling without descending into it, because it could not read that folder anyway.

There is one more edge case. On NTFS fixed drives, junctions and other reparse points can point back up the tree, and some of them deny listing. The depth bound already prevents an endless loop, but following them can still yield the same key file twice under different paths. So I check `File.GetAttributes` for `FileAttributes.ReparsePoint` and skip those folders. That call can throw too, so it sits inside the same per-folder try block. `File`, `FileAttributes` and `IOException` come from `System.IO`, which the file already imports, so no new using is needed.

The result order is deterministic for a given tree. Each root's own files come first, exactly as today. They are followed by the subfolder matches in depth-first order, following the order `GetDirectories` returns. Because existing callers get root-only results by default, nothing about the order they see today changes.

Here is an example with E:\key.pub and E:\keys\stream.pub on a removable drive. Today, and with the new default, `GetKeyPathList()` returns just "E:\key.pub". `GetKeyPathList(1)` returns "E:\key.pub" followed by "E:\keys\stream.pub". A file at E:\keys\old\a.pub appears only with a depth of 2 or more. If E:\System Volume Information is unreadable, a depth-1 search still returns both files instead of throwing.

A test should pin down several things. Depth 0 and a negative depth must give exactly the root-only list. Depth 1 must pick up one level and not two. An unreadable subfolder must be skipped while its readable siblings are still searched. A junction inside the tree must not produce duplicate entries. Pointing `GetFilePathList` at a temporary folder tree on a fixed drive is enough to exercise all of this without real removable media, since fixed drives pass `IsRemovable`.

The doc comments need to follow. The summaries of `GetKeyPathList` and `GetFilePathList` gain a param entry for the depth. The inline comment in `GetKeyPathList` currently says that only files directly at each drive root are listed, which stops being true once a depth is given, so I reword it. The file header also describes the scan as covering drive roots only, so it now mentions the optional descent and the skipping of unreadable folders. `IsRemovable`, the byte helpers and everything the crypt and data classes rely on stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the model: byte-array slicing and placement at offsets, byte order for the
  * file format, line-ending normalization, a minute-resolution timestamp, and a scan for .pub files
- * at the roots of ready fixed or removable drives. Of the byte helpers, only ReverseBytes works on
- * the array it is given; the others return new arrays.
+ * at the roots of ready fixed or removable drives, optionally descending a chosen number of
+ * subfolder levels where folders that cannot be read are skipped. Of the byte helpers, only
+ * ReverseBytes works on the array it is given; the others return new arrays.
  */
 using System;
 using System.Collections;
@@ -104,21 +105,24 @@
         
         /// <summary>
         /// Streaming Setting Transferで使用する公開鍵ファイルのパスを取得
+        /// <param name="searchDepth">ドライブ直下から検索するサブフォルダの階層数(0以下はドライブ直下のみ)</param>
         /// <return>Streaming Setting Transferで使用する公開鍵ファイルのパス</return>
         /// </summary>
-        public static ArrayList GetKeyPathList()
-        {
-            // GetLogicalDrives returns root paths such as E:\, so only files directly at each
-            // drive root are listed.
-            return Util.GetFilePathList(System.IO.Directory.GetLogicalDrives(), "*.pub");
+        public static ArrayList GetKeyPathList(int searchDepth = 0)
+        {
+            // GetLogicalDrives returns root paths such as E:\. With the default depth of 0 only
+            // files directly at each drive root are listed; a positive depth also searches that
+            // many levels of subfolders below each root.
+            return Util.GetFilePathList(System.IO.Directory.GetLogicalDrives(), "*.pub", searchDepth);
         }
         
         /// <summary>
         /// ドライブ配下のファイル一覧を取得
         /// <param name="fileName">検索ファイル名</param>
+        /// <param name="searchDepth">検索するサブフォルダの階層数(0以下は指定フォルダ直下のみ)</param>
         /// <return>Streaming Setting Transferで使用する公開鍵ファイルのパス</return>
         /// </summary>
-        public static ArrayList GetFilePathList(string[] directories, string fileName)
+        public static ArrayList GetFilePathList(string[] directories, string fileName, int searchDepth = 0)
         {
             try
             {
@@ -135,12 +139,75 @@
                         {
                             targetList.Add(file);
                         }
+
+                        // 指定階層までサブフォルダを検索
+                        if (searchDepth > 0)
+                        {
+                            AddSubDirectoryFiles(item, fileName, searchDepth, targetList);
+                        }
                     }
                 }
 
                 return targetList;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// サブフォルダ配下のファイル一覧を取得(読み取れないフォルダは対象外)
+        /// <param name="directory">検索元フォルダ</param>
+        /// <param name="fileName">検索ファイル名</param>
+        /// <param name="remainingDepth">残りの検索階層数</param>
+        /// <param name="targetList">取得結果の追加先</param>
+        /// </summary>
+        private static void AddSubDirectoryFiles(string directory, string fileName, int remainingDepth, ArrayList targetList)
+        {
+            if (remainingDepth <= 0)
+            {
+                return;
+            }
+
+            string[] subDirectories;
+            try
+            {
+                subDirectories = System.IO.Directory.GetDirectories(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // アクセス権のないフォルダは対象外
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (var subDirectory in subDirectories)
+            {
+                try
+                {
+                    // ジャンクション等は循環・重複の恐れがあるため対象外
+                    if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    foreach (var file in System.IO.Directory.EnumerateFiles(subDirectory, fileName))
+                    {
+                        targetList.Add(file);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                AddSubDirectoryFiles(subDirectory, fileName, remainingDepth - 1, targetList);
+            }
         }
 
         /// <summary>
